On a stream subset node, lowering the input count below the subset length shortens the subset, and raising the input count again leaves it short. With input 8 and subset 6, going to input 4 and back to 8 ends with subset 4, so a brief change of the input count silently loses the length the user chose. The node should return to the last chosen length as far as the input count allows. Code using the node should also be able to read that chosen length and tell whether the subset is currently shortened. Saved documents must keep their present form.

The subset length depends on the input count in one direction only. The ConfiguredInputCount setter passes the value to the base class and then calls CoerceLengthOfSubset, which lowers ConfiguredLengthOfSubset when it is greater than ConfiguredInputCount. Nothing happens in the other direction, so a larger input count leaves the subset at whatever it was last lowered to.

The cause is that a single field, _lengthOfSubset, has to hold two different facts: the length the user chose and the length that currently fits. When coercion writes the smaller number, the larger one is overwritten and cannot be recovered from the node. The shortening itself is right, because a subset cannot be longer than its stream. What is wrong is that a temporary limit becomes a permanent choice.

Take input 8 and subset 6. Under the present code, setting the input to 4 finds 6 > 4 and stores 4. Setting the input to 5 finds that 4 > 5 is false and keeps 4, and setting it to 8 keeps 4 as well. The subset therefore goes 6, 4, 4, 4. With the chosen length remembered, the same steps give 6, 4, 5, 6, because each step takes the smaller of 6 and the input count.

A harsher case is an input count that passes through 1 on its way from 8 to 16, which can happen if an editor applies a number while it is still being typed. Today the subset drops from 6 to 1 and stays at 1. With the change it drops to 1 and returns to 6 at input 16. The user only meant to lengthen the stream, so 6 is the result they would expect.

I add a second transacted value, _requestedLengthOfSubset, next to the existing one. It starts from the same DefaultOutputSize, so a new node has a request equal to its length. I make it a TransactedProperty and not a plain field because the length beside it is transacted. If an undo rolled the length back but left the request behind, the next change of the input count would bring back a length from a step the user had already undone.

There is a tempting version with one field: let _lengthOfSubset hold the request and have the ConfiguredLengthOfSubset getter return the smaller of that and the input count. I decide against it because the length in use would then change without anything being written under OutputCountPropertyName. Whatever listens for that property would probably miss the change when only the input count moves. Storing the length in use keeps today's arrangement, where a shortened subset is a real write to the property.

The setter of ConfiguredLengthOfSubset is where a choice is made, so that is where the request is recorded. The recording goes inside the existing check, next to the write to _lengthOfSubset. A value of zero, or one above the current input count, is still ignored and leaves both numbers alone. With input 4 and a request of 6, trying to set 5 changes nothing: the subset stays 4 and the request stays 6.

An accepted value replaces the request, even when it equals the current length. With input 4, subset 4 and request 6, setting 4 again makes 4 the request, so a later input of 8 leaves the subset at 4. That gives the user a way to say that the shorter length is what they want now. Setting 3 in the same state works likewise, and the subset stays 3 when the input grows.

The fitting step needs care because it also assigns through ConfiguredLengthOfSubset. That property is virtual, and the present coercion goes through it, so I keep doing so in case a subclass reacts to the assignment. The setter cannot tell a fitted length from a chosen one, however, and would record the fitted 4 as the request. The method therefore reads the request first, assigns the fitted length, and then writes the request back. A subclass that overrides the property without calling the base setter would not record its requests; whether one exists still has to be checked.

CoerceLengthOfSubset no longer describes the method, since it can now raise the length too, so I rename it FitLengthOfSubsetToInputCount. It has no access modifier and is therefore private, so no other class can be calling it. It returns early when the fitted length already equals the current one. An input change from 8 to 7 with subset 6 then writes nothing to either value, just as today's coercion writes nothing in that case.

If the base class ever let the input count become zero, the fitted length would be zero and the setter would ignore it, so the subset would keep its previous length. The present code ends the same way, because its assignment of zero meets the same check. As before, the method reads ConfiguredInputCount back after the base setter has run, so any adjustment made there is respected.

Two read-only properties make the new state usable. RequestedLengthOfSubset returns the remembered length, and IsLengthOfSubsetReduced is true when the length in use is smaller than it. The editor wraps this model in a StreamSubsetViewModel, which could use them to explain why the subset is shorter than the number the user entered. I leave the request without a setter of its own, because a second way to set a length would need its own rules for values that do not fit.

I do not expose the request as a PropertySymbol. OutputCountPropertySymbol still reads ConfiguredLengthOfSubset, so a document contains the length in use, as it does now. A node saved while shortened to 4 will reopen with 4 as both length and request, provided loading assigns the value through that symbol. Remembering the longer length across a save would need a new stored value, and that is more than this problem calls for. The new TransactedProperty gets its own name, and I should check that such a name needs no matching symbol.

The tests should pin down the sequence of input counts 8, 4, 5, 8 with a chosen length of 6, checking the length, the request and the reduced flag at each step. They should also cover a length chosen while the subset is shortened, including one equal to the current length, and a rejected value that leaves the request intact. An undo test should shorten the subset, undo that step, and check that both numbers return together. A last test should save a shortened node and confirm that only the length in use is written.

@@ -21,6 +21,11 @@
     /// <summary>
     /// Selects a subset of elements from a fixed-length signal stream.
     /// </summary>
+    /// <remarks>
+    /// The subset is never longer than the stream. When the input count drops below the length that
+    /// was asked for, the subset is shortened, and it grows back towards that length when the input
+    /// count is raised again.
+    /// </remarks>
     public class StreamSubset : StreamSubsetBase, IDspNodeDfirGenerator
     {
 
@@ -36,7 +41,16 @@
         private const string OutputSizeParameterTerminalId = "output size";
         private const string OutputCountPropertyName = "OutputCount";
 
-        /// <summary>Property symbol for ConfiguredLengthOfSubset property.</summary>
+        /// <summary>
+        /// Names the requested length in transactions only. It has no property symbol, so the
+        /// requested length is not saved with the document.
+        /// </summary>
+        private const string RequestedOutputCountPropertyName = "RequestedOutputCount";
+
+        /// <summary>
+        /// Property symbol for ConfiguredLengthOfSubset property. It carries the length in use, which
+        /// can be shorter than RequestedLengthOfSubset.
+        /// </summary>
         public static readonly PropertySymbol OutputCountPropertySymbol =
             ExposeStaticProperty<StreamSubset>(OutputCountPropertyName,
             obj => obj.ConfiguredLengthOfSubset,
@@ -60,7 +74,16 @@
             { OutputSizeParameterTerminalId, (int)DefaultOutputSize }
         };
 
+        /// <summary>
+        /// The length in use, which always has to fit the input count.
+        /// </summary>
         private readonly TransactedProperty<uint> _lengthOfSubset;
+
+        /// <summary>
+        /// The last length that was asked for and accepted. It is transacted like the length in use,
+        /// so that undoing a change takes both values back together.
+        /// </summary>
+        private readonly TransactedProperty<uint> _requestedLengthOfSubset;
 
     #endregion
 
@@ -76,6 +99,11 @@
             // The initial value goes straight into the property and skips the range check in the
             // ConfiguredLengthOfSubset setter.
             _lengthOfSubset = new TransactedProperty<uint>(this, OutputCountPropertyName, DefaultOutputSize);
+            // Starts out equal to the length in use, so a new node does not count as reduced.
+            _requestedLengthOfSubset = new TransactedProperty<uint>(
+                this,
+                RequestedOutputCountPropertyName,
+                DefaultOutputSize);
         
 
             
@@ -173,24 +201,45 @@
             set
             {
                 base.ConfiguredInputCount = value;
-                // Keeps the subset no longer than the stream. For example, with input 8 and subset
-                // 6, setting input to 4 pulls the subset down to 4. It reads back the coerced
-                // input count, not the raw value.
-                CoerceLengthOfSubset();
-            }
-        }
-
-        void CoerceLengthOfSubset()
-        {
-            if (ConfiguredLengthOfSubset > ConfiguredInputCount)
-            {
-                ConfiguredLengthOfSubset = ConfiguredInputCount;
-            }
+                // Keeps the subset no longer than the stream, and as close to the requested length
+                // as the stream allows. For example, with input 8 and subset 6, setting input to 4
+                // pulls the subset down to 4, and setting input back to 8 returns it to 6. It reads
+                // back the coerced input count, not the raw value.
+                FitLengthOfSubsetToInputCount();
+            }
+        }
+
+        /// <summary>
+        /// Sets the subset length to the requested length, or to the input count when the requested
+        /// length does not fit.
+        /// </summary>
+        void FitLengthOfSubsetToInputCount()
+        {
+            uint requestedLength = RequestedLengthOfSubset;
+            uint fittedLength = requestedLength > ConfiguredInputCount
+                ? ConfiguredInputCount
+                : requestedLength;
+
+            // Nothing is written when the length in use already fits.
+            if (fittedLength == ConfiguredLengthOfSubset)
+            {
+                return;
+            }
+
+            ConfiguredLengthOfSubset = fittedLength;
+            // The setter records every accepted length as a new request. A fitted length is not a
+            // request, so the original one is put back.
+            _requestedLengthOfSubset.Value = requestedLength;
         }
 
         /// <summary>
         /// Configured length of the output stream.
         /// </summary>
+        /// <remarks>
+        /// Setting an accepted length also makes it the requested length, even when it equals the
+        /// length already in use. Changing the input count can change this value, but it does not
+        /// change the requested length.
+        /// </remarks>
         public virtual uint ConfiguredLengthOfSubset
         {
             get
@@ -205,7 +254,36 @@
                     value <= ConfiguredInputCount)
                 {
                     _lengthOfSubset.Value = value;
+                    _requestedLengthOfSubset.Value = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The last accepted length that was set through ConfiguredLengthOfSubset.
+        /// </summary>
+        /// <remarks>
+        /// ConfiguredLengthOfSubset is shorter than this while the input count is too small, and
+        /// returns to it once the input count is large enough. The value is not saved: a node that
+        /// is saved while reduced keeps only the reduced length.
+        /// </remarks>
+        public uint RequestedLengthOfSubset
+        {
+            get
+            {
+                return _requestedLengthOfSubset.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the input count currently holds the subset below its requested length.
+        /// </summary>
+        /// <value>True if the configured length is shorter than the requested length.</value>
+        public bool IsLengthOfSubsetReduced
+        {
+            get
+            {
+                return ConfiguredLengthOfSubset < RequestedLengthOfSubset;
             }
         }
 
